When the client closes its socket or connects to another server, lines that arrived from the old connection but have not been handled yet stay in the shared incoming queue. They are later handled as if the new server had sent them. This can overwrite the player list or trigger dice, turns and moves from the wrong table. Messages from a connection that has been closed or replaced should be dropped.

Today there is one `incoming` queue for the whole life of the component. `connectToServer` starts a reader thread that enqueues into that field, and `CloseSocket` only closes the socket and clears `writer`. Nothing but `Update` empties the queue. Two things can leave stale lines in it. First, `Update` may not have drained it yet when the socket is closed. Second, the old reader's `StreamReader` may still hold buffered lines and hand them out before the closed stream makes `ReadLine` throw. The comment in `Read` even says lines already queued are still handled by `Update`. All of these end up in the same queue the next connection uses.

This matters because the client does switch servers. The STABLE handler calls `GameSetup.instance.connectToSpawnServer`, which probably closes the lobby socket and connects again. That happens inside `Update`'s loop. Suppose the lobby sent "STABLE|5000" and then "SPLAYERS|a|b" in one batch. Today the loop handles STABLE, the client reconnects, and the next `TryDequeue` returns the lobby's SPLAYERS line, so `players` becomes { "a", "b" } although the new table never sent it. After the change, each connection gets its own queue. `connectToServer` installs a fresh one, and the reader thread captures that queue rather than the field. `CloseSocket` swaps in an empty queue. `Update`'s loop reads the `incoming` field on every iteration, so after the reconnect it turns to the new, empty queue and stops, and the lobby's SPLAYERS line is never handled.

I could keep a single queue and call a clear on it in `CloseSocket`. That does not stop an old reader thread from adding buffered lines after the clear. Tagging every line with a connection number would also work, but it spreads checks through `Read` and `Update`. Replacing the queue object is simpler. The old thread keeps writing into a queue nobody reads, and it ends once its stream fails. The reader thread only ever touches its captured local, and the main thread only touches the field, so the two threads never share the field.

Edge cases: if `connectToServer` throws before the reader starts, the old queue stays in place. That is no worse than today. `OnDestroy` goes through `CloseSocket` and simply drops what is pending, which is harmless because the loop already stops for a destroyed component. Lines handled before the close behave exactly as before, and sending is unchanged. The field's summary and the comment in `Read` both become false and need rewording.

A test should queue two lines from one connection and make the handler of the first one close the socket and reconnect. It should then check that the second line has no effect, for example that `players` keeps its old reference. A normal single-connection run, such as waiting for `players.Count == 1`, must still pass.

@@ -27,7 +27,9 @@
     private StreamWriter writer;
     /// <summary>
     /// Only the reader thread fills this queue and only Update empties it, so every Unity call made
-    /// from server data runs on the main thread.
+    /// from server data runs on the main thread. Each connection has its own queue: connectToServer
+    /// and CloseSocket replace it, so lines still waiting from an earlier connection are dropped
+    /// instead of being handled as if the new server had sent them.
     /// </summary>
     private ConcurrentQueue<string> incoming = new ConcurrentQueue<string>();
 
@@ -42,7 +44,9 @@
             // The thread is a background thread, so it does not keep the process alive. Its loop
             // ends when ReadLine returns null at the end of the stream, or throws once the socket
             // is closed.
-            new Thread(() => Read(reader)) { IsBackground = true }.Start();
+            ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
+            incoming = queue;
+            new Thread(() => Read(reader, queue)) { IsBackground = true }.Start();
             Debug.Log("Connected to " + host + ":" + port);
             send("CWHO|" + clientName + "|" + id + "|" + PlayerPrefs.GetString("FBID"));
         }
@@ -55,15 +59,16 @@
         }
     }
 
-    void Read(StreamReader reader)
+    void Read(StreamReader reader, ConcurrentQueue<string> queue)
     {
         try
         {
             string line;
             // Any read error, such as CloseSocket closing the stream, ends the loop silently.
-            // Lines already queued are still handled by Update.
+            // Lines go only to this connection's queue; once CloseSocket or a new connectToServer
+            // has replaced it, Update no longer reads them.
             while ((line = reader.ReadLine()) != null)
-                incoming.Enqueue(line);
+                queue.Enqueue(line);
         }
         catch (Exception)
         {
@@ -94,6 +99,8 @@
         socket = null;
         // With writer set to null, later send calls only log and return.
         writer = null;
+        // Lines from the closed connection that Update has not handled yet are dropped.
+        incoming = new ConcurrentQueue<string>();
     }
 
     void OnDestroy()
